Photos from phones and cameras often store their pixels sideways or mirrored and carry an orientation tag that tells viewers how to show them. Image files ignore that tag today. The reported dimensions have width and height swapped for such a photo, and rotating it starts from the stored pixels, so a quarter turn can leave the picture looking just as it did before. Dimensions should describe the picture as a viewer shows it, and a rotation should turn that same picture, for all eight tag values. Images without a tag must behave as they do now.

GetDimensions opens an SKCodec and builds its Aspect straight from codec.Info.Width and codec.Info.Height. Those are the sizes of the stored pixel grid. Rotate decodes with SKBitmap.Decode(Path), which also hands back the grid as stored, and works out its canvas from clockwise.Degrees alone. Neither looks at the codec's EncodedOrigin, which is where the library exposes the orientation tag, so both describe a picture that differs from the one a viewer shows.

Take a portrait photo stored as 4000 by 3000 with the origin RightTop, meaning it needs a quarter turn clockwise to stand upright. GetDimensions passes Aspect(4000, 3000) on, although the viewer shows 3000 by 4000. Rotate by 90 gives a cosine of practically 0 and a sine of 1, so the width comes out as 3000 and the pixels are turned once. An SKBitmap holds pixels and no tag, so the newly encoded file shows exactly what the viewer showed before: the user asks for a turn and sees none.

The tag has eight values, and each can be expressed as an optional left-to-right mirror followed by a clockwise turn of 0, 90, 180 or 270 degrees. RightTop is a plain 90, BottomRight a plain 180 and LeftBottom a plain 270. TopRight is only a mirror, and BottomLeft, a vertical flip, is a mirror followed by 180. The two remaining ones are easy to confuse: LeftTop swaps x and y, which is a mirror followed by 270, while RightBottom is a mirror followed by 90. Keeping this in one mapping means the two methods cannot disagree, and anything else falls to no turn and no mirror.

For Rotate I could first draw an upright bitmap and then rotate that one. It would read simply, but it costs a second full-size bitmap for every tagged photo. The canvas is already centred and turned around its middle, so the tag's turn can just be added to the requested angle. The mirror goes after RotateDegrees in the canvas calls, which makes it apply to the pixels first, and since the bitmap is drawn around the centre it stays in place. The size calculation then needs only the summed angle.

With that, the example photo rotated by 90 uses 180 degrees in total, so the width is 4000 and the picture lies on its side as asked. GetDimensions sees a turn of 90, which is not a multiple of 180, and passes Aspect(3000, 4000). An untagged image of 1200 by 800 gets a turn of 0 and no mirror: its dimensions stay 1200 by 800, and rotating it by 90 still gives a width of 800.

One trap is the lifetime of the codec. It is created from the path and probably keeps the file open until it is disposed, while the rewritten image later goes over the same path through ReplaceWithRetries. A codec declared with using var at the top of Rotate would live until the method ends and could block that replacement on Windows. So the origin is read in a small helper that disposes the codec before returning. It throws the same FileFormatException with the text "Invalid image format." that both methods already use. The file is opened twice during a rotation, which is cheap beside decoding it.

Callers will notice swapped dimensions for photos with a quarter-turn tag, and that is the point of the work. What still has to be checked is the stamping code: if it places a sticker on the stored grid of a tagged photo, it needs the same view of orientation. The summary on Rotate speaks only of turning pixels and keeping the format, so it should say what happens to the tag.

Tests should use a small image with four distinct corner colours, saved once per tag value. For each, the dimensions should match the upright picture, and a rotation by 90 should put the upright picture's bottom-left corner at the top left. LeftTop and RightBottom matter most, since sizes alone cannot tell them apart. An untagged image should keep its present dimensions and rotated result.

@@ -36,7 +36,12 @@
         public Size GetDimensions() {
             VerifyFile();
             using var codec = SKCodec.Create(Path) ?? throw new FileFormatException("Invalid image format.");
-            return MediaContext.GetMediaSizeInPoints(new Aspect(codec.Info.Width, codec.Info.Height));
+            var (turn, _) = GetOrientation(codec);
+            // A quarter turn in the orientation tag swaps the sides that a viewer shows.
+            var aspect = turn % 180 == 0
+                ? new Aspect(codec.Info.Width, codec.Info.Height)
+                : new Aspect(codec.Info.Height, codec.Info.Width);
+            return MediaContext.GetMediaSizeInPoints(aspect);
         }
 
         public async Task AddStamp(CanvasDrawing cd, string name, bool removePdfAnnotations = false, ExhibitStickerSettings settings = null) {
@@ -77,12 +82,16 @@
         }
 
         /// <summary>
-        /// Turns the pixels; the file keeps its format.
+        /// Turns the picture as a viewer shows it; the file keeps its format. An orientation tag is
+        /// worked into the pixels, and the new file carries none.
         /// </summary>
         public async Task Rotate(Angle clockwise, CancellationToken token = default) {
             VerifyFile(token);
             using var source = SKBitmap.Decode(Path) ?? throw new FileFormatException("Invalid image format.");
-            var radians = clockwise.Degrees * Math.PI / 180;
+            // The tag is lost when the pixels are encoded again, so its turn is made here as well.
+            var (turn, mirrored) = ReadOrientation();
+            var degrees = clockwise.Degrees + turn;
+            var radians = degrees * Math.PI / 180;
             var cos = Math.Abs(Math.Cos(radians));
             var sin = Math.Abs(Math.Sin(radians));
             var width = (int)Math.Round(source.Width * cos + source.Height * sin);
@@ -92,7 +101,10 @@
             using (var canvas = new SKCanvas(rotated)) {
                 canvas.Clear(SKColors.Transparent);
                 canvas.Translate(width / 2f, height / 2f);
-                canvas.RotateDegrees(clockwise.Degrees);
+                canvas.RotateDegrees(degrees);
+                // Canvas calls apply to the pixels in reverse order: the mirroring comes first.
+                if (mirrored)
+                    canvas.Scale(-1, 1);
                 canvas.DrawBitmap(source, -source.Width / 2f, -source.Height / 2f);
             }
             token.ThrowIfCancellationRequested();
@@ -117,6 +129,27 @@
             await FileManager.ReplaceWithRetries(tempPath, Path);
         }
 
+        /// <summary>
+        /// Tells how the stored pixels are brought upright: mirrored left to right first (if at
+        /// all), then turned clockwise by the given degrees.
+        /// </summary>
+        private static (int Turn, bool Mirrored) GetOrientation(SKCodec codec) => codec.EncodedOrigin switch {
+            SKEncodedOrigin.TopRight => (0, true),
+            SKEncodedOrigin.BottomRight => (180, false),
+            SKEncodedOrigin.BottomLeft => (180, true),
+            SKEncodedOrigin.LeftTop => (270, true),
+            SKEncodedOrigin.RightTop => (90, false),
+            SKEncodedOrigin.RightBottom => (90, true),
+            SKEncodedOrigin.LeftBottom => (270, false),
+            _ => (0, false)
+        };
+
+        private (int Turn, bool Mirrored) ReadOrientation() {
+            // The codec is closed on return, so that the file can be replaced afterwards.
+            using var codec = SKCodec.Create(Path) ?? throw new FileFormatException("Invalid image format.");
+            return GetOrientation(codec);
+        }
+
         protected override void VerifyFile(CancellationToken token = default) {
             base.VerifyFile(token);
             // Beyond the base checks, the path must be recognized as an image type.
